Blobs can only be taken out of the store one at a time, and listeners to Changed are notified separately for each one. Clearing out a batch, such as the unused blobs of a project, therefore causes a burst of notifications. Callers should be able to remove several blobs in one go, with a single notification naming all of them, and learn which ones actually went. Removing a single blob must behave as before.

RemoveBlob takes one handle, looks up the matching entry, removes it and raises Changed with an array holding just that handle. If no entry matches, it does nothing. That suits one deletion, but a caller with a list has to loop, and every turn of the loop raises its own event. The input settings UI model subscribes to Changed, and the project file code already asks the store for its unused blobs as a list, so a batch is a natural thing to hand back. Each extra event probably costs a listener a refresh against a store that is only partly cleaned.

The store already handles a batch properly in one spot. When AddBlobFromFile replaces blobs that share a name, it removes every handle in byName and only then raises one Remove event for the whole array. So the right behaviour exists, but it is private to that branch. I want it as a public RemoveBlobs that takes a sequence of handles, with both RemoveBlob and the replace branch going through it. The other option is a way to suspend notifications around a loop, but that adds state to a static event and a caller could forget to resume it. One method that does the whole batch is simpler.

Take a store holding handles a and b, and a caller that wants a, b and an unknown c gone. Today that is three RemoveBlob calls: two Remove events with one handle each, and silence for c. With RemoveBlobs there is one Remove event carrying a and b, and the returned list holds the same two. For RemoveBlob(a) the result is what it is now: one event with an array of one handle, taken from the stored entry and not from the argument.

A few cases need care. Unknown handles are skipped, matching RemoveBlob, and a handle given twice finds no entry the second time, so it is reported once. The sequence may be a lazy query that depends on the store, so I copy it before removing anything. When nothing matches, listeners must hear nothing. The new method leaves that to OnChanged, which probably ignores an empty list, but that has to be confirmed. The replace branch uses Find, which I expect raises an error for a missing handle. Since byName is the set of conflicting blobs the store has just reported, skipping instead of raising should make no difference there.

A test should add two blobs with different names and contents, subscribe to Changed, and remove both along with a repeated handle. It should expect exactly one Remove event with two OldItems, the same two handles returned, and neither blob left in the store. A second call with the same handles should return an empty list and raise no event. Replacing a blob by name should still give one Remove event followed by one Add event.

@@ -130,11 +130,7 @@
             FindConflicts(type, name, digest, out byName, out byContent);
             if (byName.Length > 0 && replaceIfExists)
             {
-                foreach (BlobHandle old in byName)
-                {
-                    RemoveEntry(Find(old));
-                }
-                OnChanged(NotifyCollectionChangedAction.Remove, byName);
+                RemoveBlobs(byName);
             }
             else if (byName.Length > 0 || byContent.Length > 0)
             {
@@ -163,14 +159,28 @@
             }
         }
 
-        public void RemoveBlob(BlobHandle handle)
-        {
-            Entry entry = _entries.FirstOrDefault(e => e.Handle.Equals(handle));
-            if (entry != null)
-            {
-                RemoveEntry(entry);
-                OnChanged(NotifyCollectionChangedAction.Remove, new[] { entry.Handle });
-            }
+        /// <summary>Removes the blob; nothing happens when the store does not have it.</summary>
+        public void RemoveBlob(BlobHandle handle) => RemoveBlobs(new[] { handle });
+
+        /// <summary>
+        /// Removes the blobs and raises Changed once for all of them. Handles the store does not
+        /// have are skipped; the handles of the blobs removed are returned.
+        /// </summary>
+        public List<BlobHandle> RemoveBlobs(IEnumerable<BlobHandle> handles)
+        {
+            var removed = new List<BlobHandle>();
+            // Copied first: the handles may come from a query that depends on the store.
+            foreach (BlobHandle handle in handles.ToList())
+            {
+                Entry entry = _entries.FirstOrDefault(e => e.Handle.Equals(handle));
+                if (entry != null)
+                {
+                    RemoveEntry(entry);
+                    removed.Add(entry.Handle);
+                }
+            }
+            OnChanged(NotifyCollectionChangedAction.Remove, removed.ToArray());
+            return removed;
         }
 
         /// <summary>Writes the blob's content to a file.</summary>
